The sound, BGM and vibrate settings each show their state with a separate "on" image and "off" image. Today every caller has to switch both images of a pair by hand. If one of the two calls is forgotten or gets the wrong value, both images show at once or neither does. The panel should offer one call per setting that shows exactly one image of the matching pair for a given on/off state.

The Awake method looks up each config control's on and off images as separate children under Up/ConfigBtn/ConfigMenuGo. The comment there says they are "looked up one by one". The results land in six independent public fields: SoundOnImg/SoundOffImg, BGMOnImg/BGMOffImg and VibrateOnImg/VibrateOffImg. The component exposes nothing that treats a pair as a unit. The panel logic elsewhere in the program toggles the BGM images with two lines: one sets BGMOffImg active with !bgmIsOn, and the other sets BGMOnImg active with bgmIsOn. The sound and vibrate pairs are probably handled the same way. That pattern repeats for each setting, and nothing keeps the two halves consistent. A slip in either line leaves the indicator showing both states or none.

The component already owns the knowledge of which two images belong together, because it wires them up from the hierarchy. So the pairing belongs here. I will add three public methods: SetSoundState, SetBGMState and SetVibrateState. Each takes a bool and forwards to one private static helper. The helper activates the "on" image's GameObject when the value is true and the "off" image's GameObject when it is false. I keep the existing public fields unchanged, so current callers still compile and behave exactly as before. They can move to the new calls at their own pace. I considered a single method that takes an enum for the setting. Three named methods read better at call sites and match how the fields are already grouped.

The helper toggles the images only, never the buttons. VibrateBGImgBtn and the Button fields keep their current role. Callers that hide BGMBtn entirely, which the program does in one place, are unaffected. If an image field is null because the node lacks an Image component, the helper throws a NullReferenceException. The hand-written two-line version does the same today, so I do not add a guard. The Awake comment about the on and off images needs a short addition pointing to the new methods, so it stays an accurate description of how the pairs are meant to be used.

As an example, take SetBGMState(true). It makes BGMOnImg's GameObject active and BGMOffImg's inactive. That is the same result as the current pair of lines with bgmIsOn equal to true. SetVibrateState(false) makes VibrateOnImg inactive and VibrateOffImg active. Before this change, a caller writing SetActive(true) on both vibrate images would show both. With the new call, that state cannot be reached.

A play-mode test should load the panel prefab and call each method with true and then false. For every pair, it should assert that exactly one of the two GameObjects is active and that it is the expected one. Calling a method twice with the same value must leave the state unchanged.

@@ -75,7 +75,8 @@
         NextChapterIdTxt = transform.Find("Middle/ChapterInfo/NextChapterIcon/NextChapterIdTxt").GetComponent<Text>();
         ADShopNotificationTxt = transform.Find("Up/ADShopBtn/NotificationGo/ADShopNotificationTxt").GetComponent<Text>();
         // The sound, BGM and vibrate controls all sit under ConfigBtn/ConfigMenuGo, and each
-        // control's on and off images are separate children looked up one by one.
+        // control's on and off images are separate children looked up one by one. Use
+        // SetSoundState, SetBGMState and SetVibrateState to switch each pair together.
         SoundBtn = transform.Find("Up/ConfigBtn/ConfigMenuGo/SoundBtn").GetComponent<Button>();
         BGMBtn = transform.Find("Up/ConfigBtn/ConfigMenuGo/BGMBtn").GetComponent<Button>();
         BGMOnImg = transform.Find("Up/ConfigBtn/ConfigMenuGo/BGMBtn/BGMOnImg").GetComponent<Image>();
@@ -228,4 +229,34 @@
     //the bottom part
     public GameObject bottomPart;
     #endregion
+
+    /// <summary>
+    /// Shows SoundOnImg when isOn is true and SoundOffImg otherwise, never both.
+    /// </summary>
+    public void SetSoundState(bool isOn)
+    {
+        SetToggleImgs(SoundOnImg, SoundOffImg, isOn);
+    }
+
+    /// <summary>
+    /// Shows BGMOnImg when isOn is true and BGMOffImg otherwise, never both.
+    /// </summary>
+    public void SetBGMState(bool isOn)
+    {
+        SetToggleImgs(BGMOnImg, BGMOffImg, isOn);
+    }
+
+    /// <summary>
+    /// Shows VibrateOnImg when isOn is true and VibrateOffImg otherwise, never both.
+    /// </summary>
+    public void SetVibrateState(bool isOn)
+    {
+        SetToggleImgs(VibrateOnImg, VibrateOffImg, isOn);
+    }
+
+    static void SetToggleImgs(Image onImg, Image offImg, bool isOn)
+    {
+        onImg.gameObject.SetActive(isOn);
+        offImg.gameObject.SetActive(!isOn);
+    }
 }
